Pausing a level is only half there. Escape opens the back panel, but pressing it again does not close it, so the player has to find the panel's button. While the panel is open the car's engine sound keeps playing and the level clock still runs, only at a tiny rate. Sending the app to the background does not pause the level at all. Pause should be a proper state: Escape toggles it, the clock and the car's sound stop while paused, leaving the app opens the back panel, and resuming brings everything back.

Today pausing has no state of its own. It comes from two places in Update. On Escape, as long as neither end panel is showing, the Escape block hides the level UI, hides both end panels, shows LevelBack and sets Time.timeScale to 0.000001f. Later in the same Update, while isLiveLevel holds, the frame checks LevelBack.activeInHierarchy. If the panel is up, it hides the level UI and sets the time scale to 0.00001f. If not, it shows the UI and sets the scale back to 1. So the real source of truth is whether the back panel is visible, and the time scale is asserted again every frame from that.

This leaves several gaps. Escape can only open the panel. Pressing it a second time runs the same opening code again and nothing changes. CheckTime is called every live frame whether or not the panel is open. It subtracts Time.deltaTime from tempLevelTime, so the clock creeps down while paused. With the scale at 0.00001f the drift is tiny, but the clock is not actually stopped. Nothing touches the car's AudioSource on pause either. The only places that change it are GameOver and GameWin, which set its volume to 0, so the engine keeps sounding behind the back panel. There is also no OnApplicationPause handler. On a phone, a switch to another app and back finds the level running with no panel.

I want a real paused state, kept in a field, that every path goes through. Two public methods handle the work. One holds the level: it does what the Escape block does now (hide the level UI and the end panels, show LevelBack), pauses the car's AudioSource, and sets the held time scale. The other releases it: it hides LevelBack, unpauses the audio, shows the level UI and sets the scale to 1. Both return early if they have nothing to do. Holding is also refused once isLiveLevel is false, so a finished level can never be paused behind its end panel.

For the car's sound I use AudioSource.Pause and UnPause rather than saving and zeroing the volume the way GameOver does. Some car script probably adjusts the engine sound every frame. A volume that is set to 0 might be overwritten at once, and a saved volume could be restored over a value that changed in between. Pausing playback avoids both problems, and I don't need an extra field for the old volume. GameOver and GameWin still set the volume to 0, so a level that ends while the source is paused stays silent. I look up the car by the "Car" tag exactly as GameOver does.

For the held time scale I keep a near-zero value instead of switching to zero. The comment on the Escape branch says the near-zero value freezes the game in practice. Other scripts probably divide by Time.deltaTime or expect it to be nonzero, and I don't want to risk that in a change about pausing. The two current values differ: 0.000001f in the Escape block, then 0.00001f later in the same frame and every frame after. Because the per-frame value is the one that actually holds, I keep 0.00001f as a single constant and use it everywhere.

The clock is stopped explicitly rather than by relying on the small scale. The end of the live branch becomes one decision: if paused, hide the level UI and hold the scale; otherwise call CheckTime and, if the level is still live, show the UI and set the scale to 1. The isLiveLevel re-check has to stay, because CheckTime can call GameOver, which sets the scale to 0.05f. That must not be overwritten on the same frame.

I considered dropping the per-frame assertion of the scale and letting pause and resume set it once. That would be cleaner. But today the live branch forces the scale to 1 every frame, and other scripts probably depend on that reset without my knowing it. btn_BackNo also currently only holds its passed value until the next frame. So I keep the per-frame assertion and change only what drives it: the paused flag instead of the panel's visibility.

The back panel can still open and close without going through my code. LevelBack is a public field, and its buttons are most likely wired in the inspector to toggle it directly. So the paused flag has to follow the panel. Each live frame, before the decision above, I check it. If the panel is showing but the level is not paused, I call the hold method. If the panel is hidden but the level is paused, I call the release method. Whatever UI wiring exists keeps working: a button that only hides the panel still resumes the level, and it also gets the car's sound back.

Escape now toggles. Inside the same guard on the end panels, a paused level is released and a running one is held. After a release, the same frame goes on to CheckTime and a time scale of 1. After a hold, the same frame goes straight to the held branch. So neither direction leaves a one-frame gap with the wrong state.

For leaving the app, an OnApplicationPause handler calls the hold method when its argument is true. It ignores false on purpose, so coming back leaves the back panel open and the player chooses when to continue. Because the hold method refuses a level that is no longer live, backgrounding during the slowed end sequence changes nothing.

btn_BackNo keeps its signature and its float argument, since the panel's button passes it. It now releases the pause first and then sets the time scale to the value it was given, exactly as today. On the next frame the live branch sets the scale back to 1, also as today. I update its summary to say so. If it is called while not paused, the release does nothing and only the scale is set, which is what the current body does.

GameOver and GameWin need a small addition at their start. They could fire while paused: GameWin probably comes from a finish script, and something could call GameOver directly. In that case the back panel would stay visible on top of the end panel, and the flag would stay set. Both methods therefore clear the flag and hide LevelBack before their existing work. The rest of their behaviour is unchanged, including muting the car, the 0.05f scale and the ad coroutine.

Here is an example on a level loaded as scene index 3, so LevelNumber is 2 and LevelTime is 150 + 2 * 20 = 190. Say the player presses Escape with 120 seconds left. Today the panel opens and the engine keeps humming. CheckTime keeps shaving scaled deltas off the 120, and a second Escape does nothing. With the change, the engine sound pauses and the clock stays at 120. A second Escape closes the panel, the scale goes back to 1 and the engine resumes. If instead the app is sent to the background at 120, today the level carries on when it returns. With the change the back panel is waiting and the clock still reads 120.

Scripted checks should cover these cases. Two Escape presses on a live level should end with LevelBack hidden and Time.timeScale at 1. The clock text should not change over several frames while paused. Sending OnApplicationPause with true should show LevelBack and hold the scale at 0.00001f. Hiding LevelBack directly should resume the level on the next frame. A GameOver during a pause should leave only the failed panel. The existing Level_3 run that sends CrashTime 30 should behave as before, since CrashTime is untouched.

@@ -20,6 +20,15 @@
 		int TotalCheckPointsCount = -1;
 		bool isLiveLevel = true;
 		bool isSetLevelTime = true;
+		/// <summary>
+		/// True while the back panel is open and the level is held.
+		/// </summary>
+		bool isPaused = false;
+		/// <summary>
+		/// Time scale used while paused. It is kept just above zero rather than at zero, which
+		/// freezes the game in practice.
+		/// </summary>
+		const float PausedTimeScale = 0.00001f;
 		public GameObject[] Level_UIs;
 		public GameObject LevelCompleted;
 		public GameObject LevelFailed;
@@ -75,6 +84,12 @@
 		// Use this for initialization
 		void Start () {
 			StartApp.StartAppWrapper.loadAd();
+		}
+
+		// Leaving the app during play opens the back panel, so the player comes back to a held
+		// level and chooses when to go on.
+		void OnApplicationPause(bool pauseStatus){
+			if(pauseStatus) PauseLevel();
 		}
 
 		void CheckTime(){
@@ -102,8 +117,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the level: opens the back panel, hides the level UI, silences the car and keeps
+		/// time near zero. A level that has already ended is not held.
+		/// </summary>
+		public void PauseLevel(){
+			if(isPaused || !isLiveLevel) return;
+			isPaused = true;
+			LevelUI_SetActive(false);
+			LevelFailed.SetActive(false);
+			LevelCompleted.SetActive(false);
+			LevelBack.SetActive(true);
+			GameObject.FindGameObjectWithTag("Car").GetComponent<AudioSource>().Pause();
+			Time.timeScale = PausedTimeScale;
+		}
+
+		/// <summary>
+		/// Lets a held level run again: closes the back panel, shows the level UI, lets the car be
+		/// heard and puts time back to 1.
+		/// </summary>
+		public void ResumeLevel(){
+			if(!isPaused) return;
+			isPaused = false;
+			LevelBack.SetActive(false);
+			GameObject.FindGameObjectWithTag("Car").GetComponent<AudioSource>().UnPause();
+			LevelUI_SetActive(true);
+			Time.timeScale = 1f;
+		}
+
 		/// Force the end of the level.
 		public void GameOver(){
+			// An end that comes while the back panel is open closes it, so only the end panel shows.
+			isPaused = false;
+			LevelBack.SetActive(false);
 			GameObject.Find("Finish").GetComponent<CarParkingControl>().enabled = false;
 			GameObject.Find("WarningSensor").SetActive(false);
 			GameObject.FindGameObjectWithTag("Car").GetComponent<AudioSource>().volume = 0;
@@ -118,6 +164,9 @@
 
 		/// Force the victory of the level.
 		public void GameWin(){
+			// An end that comes while the back panel is open closes it, so only the end panel shows.
+			isPaused = false;
+			LevelBack.SetActive(false);
 			print("LevelTime:" + LevelTime);
 			print ("TotalCheckPointsCount:" + TotalCheckPointsCount);
  
@@ -179,15 +228,15 @@
 		}
 
 		void Update(){
-			// Escape only opens the back panel while no end panel is showing.
+			// Escape opens the back panel during play and closes it again while it is open; it does
+			// nothing once an end panel is showing.
 			if(!LevelFailed.activeInHierarchy && !LevelCompleted.activeInHierarchy){
 				if(Input.GetKeyDown(KeyCode.Escape)){
-					LevelUI_SetActive(false);
-					LevelFailed.SetActive(false);
-					LevelCompleted.SetActive(false);
-					LevelBack.SetActive(true);
-					// This is close to zero, which freezes the game in practice.
-					Time.timeScale = 0.000001f;
+					if(isPaused){
+						ResumeLevel();
+					}else{
+						PauseLevel();
+					}
 				}
 			}
             if (isLiveLevel){
@@ -198,15 +247,24 @@
 				if(GameObject.Find("parkImage_Text")){
 					GameObject.Find("parkImage_Text").GetComponent<Text>().text = (TotalCheckPointsCount - CheckPoints.Length) + " / " + TotalCheckPointsCount;
 				}
-				CheckTime();
-				// While the back panel is open, time is held near zero every frame; otherwise, unless
-				// the clock has just ended the level, it is put back to 1 each frame.
-				if(LevelBack.activeInHierarchy){
+				// The back panel may also be opened or closed by its own buttons, so the pause
+				// follows whether it is showing.
+				if(LevelBack.activeInHierarchy && !isPaused){
+					PauseLevel();
+				}else if(!LevelBack.activeInHierarchy && isPaused){
+					ResumeLevel();
+				}
+				// While paused the clock does not run and time is held near zero every frame;
+				// otherwise, unless the clock has just ended the level, it is put back to 1 each frame.
+				if(isPaused){
 					LevelUI_SetActive(false);
-					Time.timeScale = 0.00001f;
-				}else if(isLiveLevel){
-					LevelUI_SetActive(true);
-					Time.timeScale = 1f;
+					Time.timeScale = PausedTimeScale;
+				}else{
+					CheckTime();
+					if(isLiveLevel){
+						LevelUI_SetActive(true);
+						Time.timeScale = 1f;
+					}
 				}
 			} 
 		}
@@ -237,9 +295,11 @@
 		}
 
 		/// <summary>
-		/// The button passes in the time scale to return to.
+		/// The button passes in the time scale to return to. The back panel is closed and the level
+		/// runs again; while the level is live, the next frame puts time back to 1.
 		/// </summary>
 		public void btn_BackNo(float value){
+			ResumeLevel();
 			Time.timeScale = value;
 		}
 
